An element definition can refer to other elements deep inside its scaling, its range limits and its composition. Nothing in the contracts says which ones. Anyone who needs to know what must be read first, or which definitions break when an element is renamed, has to walk every nested shape by hand and will easily miss a branch.

A definition should be able to report the element names those three parts refer to, each once and in a stable order, and a single property tree should do the same. Conditions and callback code stay out of scope. The JSON shape must not change.

The contracts here describe a device element as plain data. A definition carries its composition, conditions, simulation and pop-up message as properties, and scaling and range sit beside them. None of these types offers anything beyond getters and setters, so a question that spans several of them has to be answered by whoever holds the object. "Which other elements does this one rely on?" is such a question.

The difficulty is where the names live. A property node has its own Element string, but it also has an Expression, an Input, an array of Cases and a Default, and each of those leads to further nodes. A lookup case adds Min, Max and Output. Reading Element on the top node therefore answers only the simplest case, and a caller who stops there gets null for any computed value, even though the names are a level or two further down.

Composition adds a second family of places. A mapping lists elements by Name and gives each a property node, formatting has several inputs, and the timestamp and computation each wrap one node. Names in a mapping are bare strings rather than Element values on a node, so even a correct walk over property trees misses them. That is the branch I most expect a hand-written walk to forget.

Since these classes define the nesting, I think the walk belongs with them. The range, property node, lookup case, composition and mapping types each get a small internal CollectReferencedElements that appends to a shared list, passes the list on to its children, or does both. The definition and the property node each get a public GetReferencedElements that starts an empty list, runs the collection and returns the distinct names as an array.

An alternative is one static helper that knows every shape. It would work, but it would sit apart from the members it depends on, and someone adding a new nested node to a lookup case would have no nearby prompt to extend it. Keeping the collector directly below Output or below the range's Max makes that omission easier to notice. I also prefer a method to a computed property, because Json.NET writes public readable properties by default and a new one would leak into the JSON. Methods are ignored.

Making the property node's version public has a purpose of its own. The definition's answer leaves out Conditions, because the condition contract is declared elsewhere and I do not want this code to depend on its members. I know that a condition's right operand is itself a property contract and may be null, so a caller who cares about conditions can ask that node directly. The summary on the definition's method says conditions are not searched, so the gap is explicit.

Take a definition whose Scaling has an expression with two operands, one with Element "RawFlow" and one with Value 10, and whose Range.Max has Element "PipeSize". Today Scaling.Element is null, and "RawFlow" is found only by going through Expression.Operands by hand. With the new method, the scaling node adds nothing itself, its first operand adds "RawFlow", the constant adds nothing, and the range adds "PipeSize". The result is "RawFlow", "PipeSize".

For a second input, take a composition with two mappings, where both list an element named "Mode" and the second also lists "Door" with a property node whose Element is "Mode". There is no single member to read for this today. The collector gathers "Mode", "Mode", "Door", "Mode", and Distinct reduces that to "Mode", "Door". Enumerable.Distinct yields items as it first meets them in practice, so the order follows the walk: scaling, range, then composition.

Missing data is normal in these shapes, so the walk has to treat it as "no reference" rather than fail. Elsewhere the program already reads Cases and a mapping's Elements through OrEmpty, which tells me null arrays are expected. I check every array before looping, skip null entries, and use the conditional operator on single nodes. A definition with no scaling, range or composition returns an empty array, never null. Null and empty names are dropped as well, since they identify nothing.

I do not filter by Type on either the property node or the composition. If a composition is set up for formatting but still carries old mappings, the names in those mappings are reported. For finding what a rename touches, that is the safer direction, as the text is still in the definition. A caller who wants only the active branch gets slightly too much, so the summary on the property method says that Type is not consulted and the composition collector carries a comment to the same effect.

GetValueCallback is different, because it is a delegate and nothing can be learned about what it reads without running it. Running it merely to list references would be wrong, so it is left alone and the definition's summary says a callback cannot be searched. An element's own name is kept if one of its trees refers to it: a self-reference is exactly what someone checking for loops wants to see.

Names are compared exactly, so "Mode" and "mode" count as two. Whether element lookup in the rest of the framework ignores case still has to be checked, but returning the spelling found in the definition loses nothing, and a caller can fold case afterwards. The walk is recursive and assumes a tree, which is what ordinary JSON yields. Nodes wired into a cycle in code would never finish, and I do not think that deserves visited-set bookkeeping here.

For existing callers the effect should be nil. No property changes its name, type or default, and the two public methods are additions. The only supporting needs are the generic collections and LINQ namespaces, both from the standard library. The comment at the top describes the classes as data shapes only, so it gains a sentence saying that some of them can also list the names they refer to.

A test should fill every branch with a distinct name: an operand, an input, a default, a case's Min, Max and Output, both range bounds, a mapping's name and its node, a formatting input, the timestamp input and the computation. Asserting the full ordered array catches a forgotten branch and pins the order. Further cases should cover repeated names, an empty definition, null arrays with null entries, and serialising a definition to confirm that no new key appears.

@@ -5,8 +5,12 @@
  * it. Property contracts nest recursively: expression operands, inputs, lookup cases, range bounds
  * and defaults are themselves property contracts, so one value can be a tree of nodes. Nullable
  * members let an omitted JSON key stay distinguishable from a zero or false value.
+ * Contracts that hold property trees can also list the names of the elements those trees refer
+ * to, so callers need not walk the nesting themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Jaltelio.DST.Versioning;
 
@@ -67,6 +71,19 @@
         public DeviceElementConditionContract[] Conditions { get; set; }
         public DeviceElementSimulationDefinitionContract Simulation { get; set; }
         public DeviceElementPopUpMessage PopUpMessage { get; set; }
+
+        /// <summary>
+        /// Names of the elements that Scaling, Range and Composition refer to, each once, in the
+        /// order they are first met. The element's own name is kept if one of them refers to it.
+        /// Conditions are not searched, and a composition callback cannot be.
+        /// </summary>
+        public string[] GetReferencedElements() {
+            var names = new List<string>();
+            Scaling?.CollectReferencedElements(names);
+            Range?.CollectReferencedElements(names);
+            Composition?.CollectReferencedElements(names);
+            return names.Distinct().ToArray();
+        }
     }
 
     public class DeviceElementPopUpMessage {
@@ -82,6 +99,11 @@
     public class DeviceElementRangeContract {
         public DeviceElementPropertyContract Min { get; set; }
         public DeviceElementPropertyContract Max { get; set; }
+
+        internal void CollectReferencedElements(List<string> names) {
+            Min?.CollectReferencedElements(names);
+            Max?.CollectReferencedElements(names);
+        }
     }
 
     /// <summary>
@@ -97,6 +119,39 @@
         public DeviceElementPropertyContract Input { get; set; }
         public DeviceElementPropertyLookupCaseContract[] Cases { get; set; }
         public DeviceElementPropertyContract Default { get; set; }
+
+        /// <summary>
+        /// Names of the elements that this node and every node below it refer to, each once, in
+        /// the order they are first met. Type is not consulted, so a name is listed wherever one
+        /// is present.
+        /// </summary>
+        public string[] GetReferencedElements() {
+            var names = new List<string>();
+            CollectReferencedElements(names);
+            return names.Distinct().ToArray();
+        }
+
+        internal void CollectReferencedElements(List<string> names) {
+            if (!string.IsNullOrEmpty(Element)) {
+                names.Add(Element);
+            }
+
+            if (Expression != null && Expression.Operands != null) {
+                foreach (var operand in Expression.Operands) {
+                    operand?.CollectReferencedElements(names);
+                }
+            }
+
+            Input?.CollectReferencedElements(names);
+
+            if (Cases != null) {
+                foreach (var lookupCase in Cases) {
+                    lookupCase?.CollectReferencedElements(names);
+                }
+            }
+
+            Default?.CollectReferencedElements(names);
+        }
     }
 
     public class DeviceElementPropertyExpressionContract {
@@ -121,6 +176,12 @@
         public bool IsMinInclusive { get; set; }
         public bool IsMaxInclusive { get; set; }
         public DeviceElementPropertyContract Output { get; set; }
+
+        internal void CollectReferencedElements(List<string> names) {
+            Min?.CollectReferencedElements(names);
+            Max?.CollectReferencedElements(names);
+            Output?.CollectReferencedElements(names);
+        }
     }
 
     public class DeviceElementOptionContract {
@@ -146,6 +207,25 @@
         /// A delegate rather than data; it holds code to call, not a stored value.
         /// </summary>
         public Func<object> GetValueCallback { get; set; }
+
+        // Searches every member that is present, whichever one Type picks. The callback is never
+        // run, so elements it reads are not found.
+        internal void CollectReferencedElements(List<string> names) {
+            if (Mappings != null) {
+                foreach (var mapping in Mappings) {
+                    mapping?.CollectReferencedElements(names);
+                }
+            }
+
+            if (Formatting != null && Formatting.Inputs != null) {
+                foreach (var input in Formatting.Inputs) {
+                    input?.Value?.CollectReferencedElements(names);
+                }
+            }
+
+            Timestamp?.Input?.Value?.CollectReferencedElements(names);
+            Computation?.Value?.CollectReferencedElements(names);
+        }
     }
 
     /// <summary>
@@ -154,6 +234,20 @@
     public class DeviceElementCompositionMappingContract {
         public object Value { get; set; }
         public DeviceElementCompositionMappingElementContract[] Elements { get; set; }
+
+        internal void CollectReferencedElements(List<string> names) {
+            if (Elements == null) {
+                return;
+            }
+
+            foreach (var element in Elements) {
+                if (!string.IsNullOrEmpty(element?.Name)) {
+                    names.Add(element.Name);
+                }
+
+                element?.Value?.CollectReferencedElements(names);
+            }
+        }
     }
 
     public class DeviceElementCompositionComputationContract {
